Code that receives an action string has no direct way to ask whether it is one of the courses plugin's operations, or which one. It must compare the string against every identifier by hand or rely on the shared prefix, which also accepts misspelled values. The identifier catalogue should answer both questions by exact match. Existing identifiers and their values must stay as they are.

CoursesPluginActions only works in one direction today. Code that knows it wants GetWishlistCourses reads that field and gets the string to send. Code that already holds a string, such as a dispatcher or an audit screen, has no member to call for the way back. It has to write one comparison per field, and such a list goes stale whenever an identifier is added. The alternative is to test for the common prefix, which only shows that a string resembles a courses action and not that the operation exists.

I want the answer to come from the fields themselves, so I read the public instance string fields through reflection and compare each value with the incoming string. A hand-written dictionary would be faster, but it would repeat every identifier and could drift from the fields. Reading from the current instance also matters because the fields are mutable: if someone assigns another value to GetWishlistsTags on an instance, the lookup on that instance follows the new value. I return the field name rather than only a yes or no, because the plugin's handler methods carry the same names, for example AddCourseToWishlist and CreateCourse, so the name is useful for display and for finding the handler. The yes or no question then becomes a check that a name was found.

Take the value of GetWishlistCourses as an example. Under the present lines, the only way to recognise it is to compare it with that field explicitly. With the new method, GetOperationName returns "GetWishlistCourses" and IsCoursesAction returns true. If I cut the trailing _COURSES from that value, a prefix test still accepts the result, while GetOperationName returns null and IsCoursesAction returns false, because no field holds exactly that string.

The comparison is ordinal, so a lower-case copy of an identifier does not match. A null argument gives null at once, which also prevents a match with a field that somebody has set to null. Reflection does not promise an order for the fields, so the returned name would be arbitrary if two fields held the same value. The identifiers are meant to be distinct, so this should only arise after a reassignment. Each call scans the fields, which is probably acceptable for checking single actions, though it would be a poor fit for a tight loop. I add methods and no new field or property, so code that enumerates the fields or serialises the object sees the same data as before.

The only supporting changes are the System.Reflection import and a sentence in the file's header comment. A test should walk over every public string field and check that its value maps back to its own name, which would also expose duplicate values. It should also pin down null, an empty string, a truncated identifier and a value in different case, all of which must be rejected. One more case should reassign a field and check that the old value is no longer recognised on that instance, while a new instance still recognises it.

@@ -6,9 +6,11 @@
  * Every value begins with the same plugin prefix. The Courses extension method builds a fresh
  * CoursesPluginActions on each call, so code holding a ProviderActions reads these values by
  * calling Courses() first. The CoursesPlugin part declared here adds nothing beyond its base
- * class.
+ * class. A CoursesPluginActions can also be asked the reverse question: whether a given string is
+ * one of its identifiers, and which operation it stands for.
  */
 using System;
+using System.Reflection;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.Plugin.Courses
@@ -208,6 +210,38 @@
         public string GetWishlistCourses = "OBROVIK_PLUGIN_COURSES_GET_WISHLIST_COURSES";
         public string GetWishlistsTags = "OBROVIK_PLUGIN_COURSES_GET_WISHLISTS_TAGS";
 
+        /// <summary>
+        /// Tells whether action is exactly one of the identifiers held by this instance. Sharing
+        /// the plugin prefix is not enough.
+        /// </summary>
+        public bool IsCoursesAction(string? action)
+        {
+            return GetOperationName(action) != null;
+        }
+
+        /// <summary>
+        /// Returns the name of the field whose value equals action, or null when there is none.
+        /// The comparison is case-sensitive and uses the full value. The fields are read from this
+        /// instance, so a reassigned field is matched by its new value.
+        /// </summary>
+        public string? GetOperationName(string? action)
+        {
+            if (action == null)
+            {
+                return null;
+            }
+
+            foreach (FieldInfo field in typeof(CoursesPluginActions).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.GetValue(this) is string value && string.Equals(value, action, StringComparison.Ordinal))
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
+
     }
 
     /// <summary>
